When an enemy is given a bad waypoint path, nothing reports it at the point where it is set up. A start index past the end of the table, or a missing or empty table, only fails on a later update as an index error deep in the movement code. A repeat count below -1 makes the enemy silently never follow its path. Debug builds should say which enemy type got which bad value, and should note when a finite path runs out.

Right now set_waypoints stores whatever it receives. The doc comment says waypoint_start must be a valid index into waypoints, but nothing checks it. The first time update_move_to_waypoint runs with waypoint_repeats above 0 or equal to -1, get_waypoint_offset indexes waypoints[waypoint_current]. A bad start then throws inside the update loop, far from the level code that built the spawn. The repeat argument has a similar trap. Only values above 0 or exactly -1 make update_move_to_waypoint do anything, so a repeat of -2 leaves the enemy drifting with no hint why. The other quiet case is the end of a path. When a lap finishes and waypoint_repeats reaches 0, the method just returns and the behaviour goes idle for good. When an enemy stops following its route, there is nothing to tell a finished route apart from a broken one.

I want messages, not asserts. Debug.Assert or Debug.Fail would stop a debug run, or under some runtimes end the process, and that changes behaviour. That is also risky because waypoint_repeats doubles as the bounce counter for update_bounce_off_walls, which never reads the waypoint table. A subclass may well pass an empty table just to set a bounce count. System.Diagnostics.Debug.WriteLine only reports. Because it is marked conditional on DEBUG, release builds drop the whole call, string building included. I write the namespace out in full instead of adding a using, so nothing new comes into scope next to the XNA types.

The messages start with GetType().Name, so a report from a Boss1 spawn names EnemyBeamer rather than the base class. For the table I report null and empty separately. The index check runs only when a table exists, so it can print the valid range as 0 to waypoints.Length - 1. A repeat of 0 stays silent, because the doc comment treats it as a deliberate idle setting. I keep the arrival log to finite paths, inside the branch that decrements waypoint_repeats. That way enemies looping with -1 never log. It reports each completed lap with the count left, and then the final position when the count hits 0, before the existing return. The thrust, the return and the index handling all stay exactly as they are.

Here are two examples. A call like set_waypoints(table, Vector2.Zero, 1, 5) with a four-entry table stores 5 today and throws later. With the change, the same call still stores 5 and still fails at the same point, but the debug output first says, for example, "EnemyBeamer.set_waypoints: waypoint_start 5 is outside 0 to 3.". A path set with repeat 2 logs "completed a waypoint lap, 1 left." when its first lap ends. At the end of the second lap it logs that it finished its waypoint path at its current x and y, then returns as before.

Nothing outside these two places has to change. No caller sees a new result or exception. A test could attach a trace listener in a debug build and check that an out-of-range start produces the message while the stored index stays unchanged. It could also check that a path with repeat -1 produces no lap messages.

@@ -348,6 +348,21 @@
         /// </summary>
         public void set_waypoints(Vector2[] waypoints, Vector2 offset, int repeat, int waypoint_start)
         {
+            // Report a bad path where the caller is known. Otherwise it only shows up later as an
+            // index error in get_waypoint_offset, with no hint of which spawn set it up.
+            if (waypoints == null || waypoints.Length == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ".set_waypoints: the waypoint array is " + (waypoints == null ? "null" : "empty") + ".");
+            }
+            else if (waypoint_start < 0 || waypoint_start >= waypoints.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ".set_waypoints: waypoint_start " + waypoint_start + " is outside 0 to " + (waypoints.Length - 1) + ".");
+            }
+            if (repeat < -1)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ".set_waypoints: repeat " + repeat + " is below -1, so the waypoint behavior stays idle.");
+            }
+
             this.waypoints = waypoints;
             waypoint_offset = offset;
             waypoint_repeats = repeat;
@@ -384,10 +399,12 @@
                             waypoint_repeats--;
                             if (waypoint_repeats == 0)
                             {
+                                System.Diagnostics.Debug.WriteLine(GetType().Name + " finished its waypoint path at " + x + ", " + y + ".");
                                 // The last lap ends here without thrust. With repeats at 0, the
                                 // behavior is skipped from then on.
                                 return;
                             }
+                            System.Diagnostics.Debug.WriteLine(GetType().Name + " completed a waypoint lap, " + waypoint_repeats + " left.");
                         }
                     }
                 }
